Top-level battle widgets are put at their screen anchor once, while they are being initialised, and never again. If the screen size changes during a battle, because the device rotates or a window is resized, they stay at coordinates that belonged to the old size and can end up away from their edge or off screen. They should follow their anchor whenever the screen size changes, keeping their configured offset, their depth and any displacement they have picked up since. Widgets that sit under a parent widget should not be repositioned themselves. First placement must stay as it is.

Initialize handles a widget whose parentId is 0 by asking WidgetUtility.ConvertScreenAnchorPosition for a position, writing it to the transform, and then forcing the local z to 100. A little later it adds the configured offset with z zeroed. All of that happens exactly once. The result is a plain coordinate, and nothing in the widget remembers that it came from a screen anchor, so when the screen changes shape there is nothing to bring the widget back to its edge.

The need is therefore twofold: the widget has to remember what it was anchored to, and something has to notice that the screen is no longer the size it was anchored for. I keep the setting for top-level widgets, together with the local position of the bare anchor and the screen width and height at that moment. The bare anchor matters because the transform itself holds anchor plus offset, and I need to be able to tell the two apart afterwards.

The most obvious approach is to run Initialize again on a size change. I reject it because it also ends in InitializeDetail, which is each subclass's own setup. Icons, bars and texts would probably be built a second time, and values already applied through ChangeValue could be lost. Only the placement has gone stale, so only the placement should be redone.

Recomputing the position as new anchor plus setting.position would be closer, but it throws away anything that has moved the widget since, such as a shake or a slide-in, or an adjustment made in InitializeDetail. Instead I measure how far the widget currently is from its old anchor, place it at the new anchor, and add that distance back. The configured offset is simply part of the distance. It works for depth too: both anchors have z 100, so whatever z the widget has at that moment is what it has afterwards.

Take an example in which the anchor converter gives local x 568 and y 320 for the right top corner, and the setting's offset is (-80, -60). Both the present lines and the new ones place the widget at (488, 260, 100). Now let the screen narrow so that the same corner is at x 480. Under the present lines the widget stays at x 488, which is past the edge. Under the new lines the distance is (-80, -60, 0), the anchor becomes (480, 320, 100), and the widget lands on (400, 260, 100).

If an effect had pushed that widget 10 units right when the change came, it would be at x 498, the distance would be -70, and it would land on x 410 with the push intact. Changing the size back moves the anchor to 568 and the widget to x 498 again, so repeated rotations do not add up to a drift. This is because each placement records a fresh anchor position for the next one to measure from.

For noticing the change I use LateUpdate with a comparison of two integers against UnityEngine.Screen. An event raised by the battle screen would avoid the polling, but it would need an owner outside this class and a call to every widget. LateUpdate also runs after every Update of the frame, which matters if the UI root rescales itself there, as it probably does. A widget that is inactive during the change catches up on the first frame it is active again, because its remembered size still differs.

Two edge cases deserve care. A minimised window can report a width or height of zero, and converting an anchor against that could yield a meaningless position, which would then poison the measured distance for good; I skip such frames and wait for a real size. Also, a widget could be initialised again under a parent after having been top-level, so the flag is assigned from parentId on every Initialize instead of only being switched on. Widgets under a parent leave LateUpdate at once, since their local position is relative to a transform that already moves.

AnchorWidget, BarWidget and IconWidget override ChangeValue, GetWidgetType and InitializeDetail, so I add no abstract member and leave those signatures alone. Unity calls only the most derived LateUpdate, so a subclass with its own would silence this one. I make it protected virtual so that the compiler warns about such a clash and a subclass can call the base. Whether any subclass already declares one still has to be checked, as does whether ConvertScreenAnchorPosition reads the live screen and not a value computed at start-up.

A test should pin down that first placement is the same as before, with local z 100 and the offset applied. It should then change the screen size and expect the distance to the anchor to be unchanged, once with the plain offset and once after moving the widget by hand. A round trip to another size and back should restore the starting position, a widget under a parent should keep its local position throughout, and a size of zero should move nothing.

@@ -3,7 +3,8 @@
  * subclass, then stores the value count and sets the name and size. It places the widget at a
  * screen anchor or relative to its parent widget, adds the position offset and rotation, and
  * finally calls the subclass's InitializeDetail. Subclasses supply ChangeValue to apply updates to
- * a given slot.
+ * a given slot. A top-level widget follows its screen anchor when the screen size changes after
+ * Initialize.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 {
     public abstract class BattleUIWidget : MonoBehaviour, IBattleUIWidget
     {
+        // True only for top-level widgets, which are placed at a screen anchor.
+        private bool isScreenAnchored;
+        private SolteRex.BattleUIWidget screenSetting;
+
+        // Local position of the bare anchor (without any offset), and the screen size it was
+        // computed for.
+        private Vector3 anchorLocalPosition;
+        private int anchoredScreenWidth;
+        private int anchoredScreenHeight;
+
         protected BattleUIWidget()
         {
         }
@@ -44,12 +55,13 @@
             Size = WidgetUtility.ConvertVector(setting.size);
 
             // anchor...position
-            if (setting.parentId.Value == 0)
+            isScreenAnchored = setting.parentId.Value == 0;
+            if (isScreenAnchored)
             {
                 // A parentId of 0 marks a top-level widget, placed at the screen anchor with its
                 // local z forced to 100.
-                tr.position = WidgetUtility.ConvertScreenAnchorPosition(setting.anchorType);
-				tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y, 100.0f); // Colider Fix.
+                screenSetting = setting;
+                PlaceAtScreenAnchor();
             }
             else {
                 // parent の transform を取得
@@ -74,7 +86,8 @@
             posOffset.z = 0;
 
             // The offset is added after anchoring, so setting.position is relative to the anchor
-            // point.
+            // point. For top-level widgets LateUpdate keeps this distance when the screen size
+            // changes.
             tr.localPosition += posOffset;
 
             // rotation
@@ -84,9 +97,51 @@
             InitializeDetail(setting);
         }
 
+        // Unity calls only the most derived LateUpdate, so an override must call the base.
+        protected virtual void LateUpdate()
+        {
+            if (!isScreenAnchored)
+            {
+                return;
+            }
+
+            var width = UnityEngine.Screen.width;
+            var height = UnityEngine.Screen.height;
+            // A minimised window can report 0; wait until there is a real size again.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width != anchoredScreenWidth || height != anchoredScreenHeight)
+            {
+                FollowScreenAnchor();
+            }
+        }
+
         public abstract void ChangeValue(int slot, e_BattleUIValueType type, string value);
 
         protected int NumberOfValues { get; set; }
         protected Vector3 Size { get; set; }
+
+        // Moves the widget onto its bare screen anchor and remembers where that was.
+        private void PlaceAtScreenAnchor()
+        {
+            var tr = transform;
+            tr.position = WidgetUtility.ConvertScreenAnchorPosition(screenSetting.anchorType);
+            tr.localPosition = new Vector3(tr.localPosition.x, tr.localPosition.y, 100.0f); // Colider Fix.
+
+            anchorLocalPosition = tr.localPosition;
+            anchoredScreenWidth = UnityEngine.Screen.width;
+            anchoredScreenHeight = UnityEngine.Screen.height;
+        }
+
+        // Re-anchors the widget, keeping its current distance (offset included) from the anchor.
+        private void FollowScreenAnchor()
+        {
+            var distance = transform.localPosition - anchorLocalPosition;
+            PlaceAtScreenAnchor();
+            transform.localPosition += distance;
+        }
     }
 }
